When several parcels are selected for download-and-print, the print route is chosen once, from the format of the last label fetched, and every saved file follows it. The selection can mix operators, some returning PDF labels and others ZPL. A failed last label can also leave an unrelated or empty format. In those cases PDFs are sent raw to the thermal printer or ZPL files go to the PDF printer, wasting labels.

Each saved label should print according to its own format. A missing or unavailable thermal printer should stop the run before anything is printed, so repeating the call does not print PDFs twice.

PaczkiPobierzEtykieteIDrukuj gathers every saved label path into one list, listaPlikow. Labels are fetched in three ways: one combined file, one file per selected row, or a single row. After that, one decision picks the printer. If rozszerzenie starts with "pdf" in any letter case, the whole list goes to PdfPrinting.PrintPDFs on the report printer for _KodRaportu. Otherwise, if the list is not empty, the thermal printer is resolved and every file is sent raw through RawPrinterHelper.SendFileToPrinter.

The weakness is that rozszerzenie is a single variable declared for the whole method. In the per-row branch, each call to proc.PobierzEtykiete overwrites it. When the print decision runs, it holds the format of the last label fetched, not of the files in the list. A comment above the decision already admits this: "The printing route is chosen from the format of the last fetched label, and every file in the list follows it."

Two ordinary situations break this. The first is a mixed selection. Operators differ in what they return, and the code already expects both formats for the same operator logic: PodajFormatPliku, the "pdf" test and the separate ZPL route all exist for that reason. Say the first row yields a PDF label and the second a ZPL one. Today listaPlikow is [a.pdf, b.zpl] and rozszerzenie is the ZPL format, so both files go raw to the thermal printer, and the PDF bytes print as noise. Reverse the order and PrintPDFs receives a .zpl file.

The second is the break on a missing label. The loop fetches the label, builds the name, and stops when plik is null. By then rozszerzenie has already been overwritten by the failed fetch. Take three PDF rows where the third fetch returns no bytes and, probably, no usable format. If that format comes back empty, "" does not start with "pdf", and the two good PDFs are sent raw to the thermal printer. The comment says labels saved before the break "are still printed", but not on the right printer.

The fix I want is to route each file by the format it was saved with. I will keep two lists, listaPlikowPdf and listaPlikowZpl, and queue each file at the moment it is saved, using the rozszerzenie that belongs to that label. A small private helper, DodajDoWydruku, applies the same test the method already uses, ToLower().StartsWith("pdf"). Anything else, the empty string included, goes to the ZPL list, which matches how PodajFormatPliku already maps formats to extensions. All three save points call it. In the combined branch the single file carries rozszerzenie from the id-0 fetch. In the per-row loop each file uses the value fetched for its own row. In the single-row branch there is only one label anyway, but using the same helper keeps one rule for the whole method.

I considered reading the route back from the file extension at print time with Path.GetExtension. That works for the per-row names, because UstalNazwePliku passes rozszerzenie through PodajFormatPliku and always produces ".pdf" or ".zpl". It does not work for the combined file. There the extension is "." plus rozszerzenie taken verbatim, so a format such as "PDF" or a longer variant would not compare equal to ".pdf" while the existing StartsWith test accepts it. Deciding at save time from the format string keeps the existing rule exactly.

The print section then has two independent routes, each running only when its list has files. That changes one small case: today, if the last label is PDF and nothing was saved, PrintPDFs is still called with an empty list. Now it is skipped. I think that is harmless and arguably cleaner. The ZPL route already had the same "at least one file" condition.

Order matters once both routes can run in one call. If the ZPL files were printed after the PDFs, an unavailable thermal printer would return the message after the PDFs had already printed. The message tells the operator to clear the printer name and call the download again, and that second call would print the PDFs a second time. So I settle the thermal printer first, whenever the ZPL list is not empty. That step covers choosing from the list with RalsavelUtils.WybierzDrukarke when the setting is empty, saving a non-empty choice, and checking PrintTools.SprawdzDostepnoscDrukarki. On failure the method returns the same formatted message before anything is printed. Only after that do the PDFs go to PdfPrinting and the ZPL files go raw to drukarkaZPL. The early return still passes through finally, so fm is closed and disposed as before.

For a selection that is entirely one format, behaviour stays as it is now. All-PDF runs reach PdfPrinting with the same list and printer and never touch the thermal printer setting. All-ZPL runs prompt, check and send raw in list order, as before. The message text, the "Wystąpił błąd" catch and the single-row early return for a missing label do not change.

A null rozszerzenie is worth a thought. In the per-row branch, UstalNazwePliku would already throw inside PodajFormatPliku before the helper is reached. In the combined branch the file is written first, and the helper's ToLower then throws. Today the same exception happens later, at the print decision. Either way the catch turns it into the same "Wystąpił błąd" text, so I add no null guard and keep the rule identical to PodajFormatPliku.

Several comments need updating. The method summary should say that each file is routed by its own format and that the thermal printer is checked first. The per-row comments need to say the print lists are plural and that queuing is by the label's own format. The comment above the print decision, which describes the last-label rule, becomes false and has to be rewritten. The declaration of the two lists gets a short note explaining why they are separate.

A test for this should fetch two labels with different formats and assert which printer each path reaches, in both orders. It should also cover a loop where the final fetch returns null bytes with an empty format after two PDFs were saved, and check that those PDFs go to PdfPrinting. A further case is a mixed selection with an unavailable thermal printer: the call must return the printer message and print no PDF. The existing test call, PaczkiPobierzEtykieteIDrukuj with string ids "1", keeps its signature and return type, so it compiles and behaves as before for single-format data.

@@ -491,9 +491,10 @@
         }
 
         /// <summary>
-        /// Downloads labels without asking the user and always writes into a temporary folder. PDFs
-        /// are printed through PdfPrinting on the printer assigned to report code _KodRaportu, and
-        /// ZPL files are sent raw to the stored thermal printer. The progress dialog fm is closed
+        /// Downloads labels without asking the user and always writes into a temporary folder. Each
+        /// saved file is printed by its own label format: PDFs through PdfPrinting on the printer
+        /// assigned to report code _KodRaportu, and ZPL files raw on the stored thermal printer. The
+        /// thermal printer is checked before anything is printed. The progress dialog fm is closed
         /// in the finally block, so every path inside the try disposes it. Errors are returned as
         /// text.
         /// </summary>
@@ -508,7 +509,10 @@
             string shipXZbiorczeEtykiety = "Nie";
             string formatNiedostepnejDrukarki = "Drukarka wprowadzona w konfiguracji użytkownika [{0}] nie jest dostępna.\r\nWyczyść nazwę drukarki w konfiguracji i ponownie wywołaj pobranie etykiet aby wybrać z listy nową drukarkę";
             byte[] plik = null;
-            List<string> listaPlikow = new List<string>();
+            // Saved files are kept apart by their own label format, so each one reaches the printer
+            // that understands it.
+            List<string> listaPlikowPdf = new List<string>();
+            List<string> listaPlikowZpl = new List<string>();
 
             RALSAVEL.Common.Utils.Utils RalsavelUtils = new RALSAVEL.Common.Utils.Utils();
             AppContext context = new AppContext(connectionString, Convert.ToInt32(prgKod), 0, Convert.ToInt32(idFirmy), Convert.ToInt32(idUzytkownika), Convert.ToInt32(idObiektu), Convert.ToInt32(kodUzycia));
@@ -585,8 +589,9 @@
                         fm.SetText("Zapisywanie plików tymczasowych...", "").Show();
                         //Wszystkie etykiety będą w jednym pliku tekstowym. ZPL i pdf.
                         zapisPlikuEtykietyPowiodl = ZapiszPlikEtykietyZWyjatkiem(folder, sciezka, plik);
+                        // The combined file holds a single format, so it is queued by rozszerzenie.
                         if (zapisPlikuEtykietyPowiodl)
-                            listaPlikow.Add(sciezka);
+                            DodajDoWydruku(sciezka, rozszerzenie, listaPlikowPdf, listaPlikowZpl);
                     }
                     else //Jeżeli parametr jest inny to pobrać jedna etykiete do paczki, zapisać je folderu tymczasowego i wyświetlić wszystkie
                     {
@@ -598,14 +603,16 @@
                             // UstalNazwePliku.
                             sciezka = UstalNazwePliku(folder, r["KONTRAHENT"].ToString(), r["NR_PACZKI"].ToString(), r["ID_PACZKI"].ToString(), rozszerzenie);
                             // A missing label stops the loop, and labels saved before it are still
-                            // printed.
+                            // printed, each by its own format; the format of the failed fetch
+                            // does not affect them.
                             if (plik == null)
                                 break;
 
                             // Uses the non-throwing writer, so a file that fails to save is just
-                            // left out of the print list.
+                            // left out of the print lists. A saved file is queued by the format of
+                            // its own label, not by whichever label is fetched last.
                             if (ZapiszPlikEtykiety(sciezka, plik))
-                                listaPlikow.Add(sciezka);
+                                DodajDoWydruku(sciezka, rozszerzenie, listaPlikowPdf, listaPlikowZpl);
                         }
                     }
                     #endregion
@@ -637,20 +644,16 @@
                     fm.SetText("Zapisywanie plików tymczasowych...", "").Show();
                     zapisPlikuEtykietyPowiodl = ZapiszPlikEtykiety(sciezka, plik);
                     if (zapisPlikuEtykietyPowiodl)
-                        listaPlikow.Add(sciezka);
+                        DodajDoWydruku(sciezka, rozszerzenie, listaPlikowPdf, listaPlikowZpl);
                     #endregion
                 }
 
                 fm.SetText("Drukowanie etykiet...", "").Show();
-                // The printing route is chosen from the format of the last fetched label, and
-                // every file in the list follows it. The ZPL route runs only when at least one
-                // file was saved.
-                if (rozszerzenie.ToLower().StartsWith("pdf"))
-                {
-                    PdfPrinting.PrintPDFs(listaPlikow, proc.PobierzDomyslnaDrukarkeDlaRaportu(_KodRaportu));
-                }
-                else
-                if (listaPlikow.Count > 0)
+                // Every saved file follows the route of its own label format, and each route runs
+                // only when it has at least one file. The thermal printer is settled first, so an
+                // unavailable printer stops the run before any PDF is printed and a repeated call
+                // does not print them twice.
+                if (listaPlikowZpl.Count > 0)
                 {
                     //Wpisana nieistniejąca drukarka w konfiguracji użytkownika albo pierwszy posyłany ZPL - wyboru dokonuje operator
                     if (string.IsNullOrEmpty(drukarkaZPL))
@@ -668,12 +671,17 @@
                         // Returning here still runs finally, which closes the progress dialog.
                         return string.Format(formatNiedostepnejDrukarki, drukarkaZPL);
                     }
-
-                    //--- Puszczenie etykiet na drukarkę wybraną przez operatora
-                    foreach (var plikEtykiety in listaPlikow)
-                    {
-                        RawPrinterHelper.SendFileToPrinter(drukarkaZPL, plikEtykiety);
-                    }
+                }
+
+                if (listaPlikowPdf.Count > 0)
+                {
+                    PdfPrinting.PrintPDFs(listaPlikowPdf, proc.PobierzDomyslnaDrukarkeDlaRaportu(_KodRaportu));
+                }
+
+                //--- Puszczenie etykiet na drukarkę wybraną przez operatora
+                foreach (var plikEtykiety in listaPlikowZpl)
+                {
+                    RawPrinterHelper.SendFileToPrinter(drukarkaZPL, plikEtykiety);
                 }
             }
             catch (Exception e)
@@ -712,5 +720,18 @@
                 throw new Exception(@"Błąd zapisywania danych do pliku " + nazwaPliku, Ex);
             }
         }
+
+        /// <summary>
+        /// Queues a saved label file for the printing route of its own format. A format starting
+        /// with "pdf" in any letter case goes to the PDF list; everything else, the empty string
+        /// included, goes to the ZPL list, as in PodajFormatPliku. A null format throws at ToLower.
+        /// </summary>
+        private static void DodajDoWydruku(string sciezka, string formatEtykiety, List<string> listaPdf, List<string> listaZpl)
+        {
+            if (formatEtykiety.ToLower().StartsWith("pdf"))
+                listaPdf.Add(sciezka);
+            else
+                listaZpl.Add(sciezka);
+        }
     }
 }
